Several reward tests stop checking at the moment a reward lands. Nothing covers what happens after that. The owned double-coin counter and the video double-coin are never watched for a second doubling. The 500-coin reward popup is opened but never counted up or closed. The Amazon test looks at only one frame after the change. The coin row never checks that copies stay single or that the original coins keep their place. Only one gacha coin is ever aimed at a target. Extend the suite so each flow runs a little past its reward and shows that the reward applies once and leftovers stay put.

The reward tests are good at pinning the instant a reward is paid, but they rarely let time run on afterwards. A bug where a component keeps acting after its reward lands would still pass most of them: a counter that doubles every time it polls, a popup that leaves the total at the wrong figure, a destroyed button coming back, or a copied coin copying again. I want each flow to keep running a bit past the checks it already has, and to assert that nothing changes after that.

Start with OwnedDoubleCoinDoublesResult. After IAP_DoubleCoin is set and a fresh counter has run for two seconds, the test checks the DoubleCoinImage child, the "240" text and UserData.coin at 240, and then ends. If DispDoubleCoinIcon doubled on every frame in which it saw the purchase, two more seconds would show more than 480. I run two more seconds and assert "240", 240 coins and exactly one child under the text. The child count matters as much as the number, because a second icon would show the same fault from the other side.

VideoDoublesShownCoinsOnce has the same gap on the other double. Its name promises "once", but it only proves this through ad.PlayCount staying at 1 after the second click. I add checks that the text still reads "240", UserData.coin still reads 120 and the button is still Grey after that click and its one-second run. PlayCount shows that no ad was played again. The new checks show that the shown count did not double again and that the stored coins were left alone.

The biggest gap is in RewardPopupCountsUpThenCloses. The 500-coin popup is created, stepped once, and checked only for its 20 Coin children. It is never closed. I bind c to the new popup's InterGetCoinController and check that dispCoin reads "1150G", because the first popup already counted up to 1150. I also check that getCoinCount reads "500G" and that coin_get played again. Then I run the same two-close sequence as the first popup: after the first close the popup is still there, after the count-up the total reads "1650G" and UserData.coin is 1650, and the second close destroys it.

For the second count-up I wait two seconds, not one. The first popup pins only that 150 coins are counted within a second. From that single sample I can't tell whether the count-up takes a fixed time or runs at a fixed rate, and I don't want the test to settle that by accident. Two seconds is enough for either, and the assertion that matters is the final figure. The 20-coin check now goes through c.transform, not popup.transform.Find, which is the same transform. The check is no looser.

The worked numbers for that popup are simple. The old total is 1000 plus 150, which is 1150. Adding 500 gives 1650. The shown label is "1650G", the same format as the "1150G" the test already asserts. The 20 coins stay as they are. Taken with the 150-coin case giving 15, they show that spawning is capped, and I don't try to pin the exact formula for the cap.

In AmazonBuildDropsVideoAndCoinButtons the test steps a single frame after switching appType to Amazon. I add one more Driver.Step and assert that keep is still alive and that the movie button's component and object both still exist with the object still inactive. Deactivating is the documented treatment for MovieRewardButton, unlike destroying, so the test should show that the object really stays rather than being destroyed a frame later.

CoinRowCopiesAlongX pins the copies' positions through Row but never the originals'. After the first, non-duplicating coin I assert that child 0 sits at (10, 20, 0). After the seed-3 coin I assert that child 1, the duplicating original, is still at (10, 20, 0). That separates "the original moved" from "a copy landed in the wrong place". Row already checks that copies have enableDuplicate off, and the test's comment says this is so that copies do not copy again. I turn that intent into behaviour: another Driver.Step must leave the count at 9.

The koteiHorizontal part has the same kind of gap. I store row.childCount in a local right after that coin's first frame, call it count, and keep the existing 1-to-9 range on count minus 10. I assert that child 9, the kotei original, sits at (10, 20, 0), pass count minus 10 to Row as before, and after one more frame assert that the count has not grown. The local can't be called n, because the Row local function already has a parameter n. Shadowing it is not allowed in older C# versions, and Unity projects often still compile against one of those.

The extra Step between the seed-3 block and the kotei coin could change how many kotei copies are made if the count draws on Random. The test already allows any number from 1 to 9 there, so that does not weaken anything. The seed-3 result of seven copies is still asserted before the extra frame, in the same place as today.

For the gacha coin I add a second test, not more lines in GachaCoinRisesAndGoes, because it sets up different objects. Two CoinFalldown coins share one target 100 up. Each should follow the single-coin path: both alive at 0.9 seconds, both gone by 1.0, and both ending at y 160, the value the existing test already pins for one coin. I also assert that the target is still there at (0, 100, 0). A coin that reaches its target should not take the target or move it, and a second coin would be the first to notice if it did.

I leave Driver.Errors out of the new gacha test and out of the extended Amazon and coin-row tests. The header says only several tests require it, and those three don't today. The Amazon case in particular creates a DoubleCoinButton with no button assigned, which may well log something when it is destroyed. Adding an errors check there would be a different change and could fail for reasons that have nothing to do with rewards. The tests that already check errors keep those checks at their ends.

Finally, the header comment describes what the tests do in general. Now that most of them also let time run on after a reward, I add a sentence saying so, so that a reader understands why tests continue after their main assertions. No existing check is dropped or widened. Every extra assertion either repeats a value the test already established or follows arithmetically from one.

@@ -1,8 +1,10 @@
 /*
  * Tests the coin rewards: the flight result popup and its skip, double-coin icons, video rewards,
  * gimmick combo popups, reward popups that count coins up, buttons removed for one app type, and
- * coin spawners. Each test boots the game and builds what it needs by hand. Fas hands a disabled
- * FlyingAreaSetting to Manager.resetFlyingAreaSetting, RewardPrefab links the
+ * coin spawners. Each test boots the game and builds what it needs by hand, and most let time run
+ * on after a reward lands, to check that it is not applied twice and that nothing left behind
+ * changes. Fas hands a disabled FlyingAreaSetting to Manager.resetFlyingAreaSetting, RewardPrefab
+ * links the
  * InterGetCoinController inside the reward popup prefab, and Add makes a bare object with one
  * component. Time moves only through Driver.Step and Driver.Run, and several tests also require
  * Driver.Errors to stay empty.
@@ -95,6 +97,12 @@
 		Assert.Equal("DoubleCoinImage", text.transform.GetChild(0).name);
 		Assert.Equal("240", text.text);
 		Assert.Equal(240, UserData.coin);
+
+		// Later frames neither double the count again nor add a second icon.
+		Driver.Run(2);
+		Assert.Equal("240", text.text);
+		Assert.Equal(240, UserData.coin);
+		Assert.Equal(1, text.transform.childCount);
 	}
 
 	[Fact]
@@ -123,6 +131,10 @@
 		b.OnClick();
 		Driver.Run(1);
 		Assert.Equal(1, ad.PlayCount);
+		// The refused second click leaves the doubled count, the coins and the grey tint alone.
+		Assert.Equal("240", text.text);
+		Assert.Equal(120, UserData.coin);
+		Assert.Equal(Grey, b.button.color);
 		Assert.Empty(Driver.Errors);
 	}
 
@@ -194,10 +206,25 @@
 		Driver.Step();
 		Assert.True(popup == null);
 
-		// A 500-coin reward spawns 20 coins, not 50.
+		// A 500-coin reward spawns 20 coins, not 50. It starts from the 1150 already counted and,
+		// like the first, needs two closes; two seconds are allowed for the larger count-up, after
+		// which the total reads 1650.
 		popup = Manager.Instance.stageManager().createRewardPopup(500, 501);
-		Driver.Step();
-		Assert.Equal(20, popup.transform.Find("InterGetCoinController").Cast<Transform>().Count(t => t.name == "Coin"));
+		c = popup.transform.Find("InterGetCoinController").GetComponent<InterGetCoinController>();
+		Driver.Step();
+		Assert.Equal("1150G", c.dispCoin.text);
+		Assert.Equal("500G", c.getCoinCount.text);
+		Assert.Equal(20, c.transform.Cast<Transform>().Count(t => t.name == "Coin"));
+		Assert.Equal("coin_get", Play.SEs().Last());
+		c.close();
+		Driver.Step();
+		Assert.False(popup == null);
+		Driver.Run(2);
+		Assert.Equal("1650G", c.dispCoin.text);
+		Assert.Equal(1650, UserData.coin);
+		c.close();
+		Driver.Step();
+		Assert.True(popup == null);
 	}
 
 	[Fact]
@@ -277,6 +304,13 @@
 		Assert.True(dbl == null);
 		Assert.False(movie.gameObject.activeSelf);
 		Assert.False(keep == null);
+
+		// A further frame changes nothing: the old button stays, and the video button's object
+		// is kept but stays inactive.
+		Driver.Step();
+		Assert.False(keep == null);
+		Assert.False(movie == null);
+		Assert.False(movie.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -296,6 +330,7 @@
 		Coin(false, false);
 		Driver.Step();
 		Assert.Equal(1, row.childCount);
+		Assert.Equal(new Vector3(10, 20, 0), row.GetChild(0).localPosition);
 
 		// Checks n copies starting at child from. Copy i sits 15·(i+1) further along x and
 		// dy·(i+1) further along y, with duplication off so copies do not copy again; for example,
@@ -315,14 +350,22 @@
 		Coin(true, false);
 		Driver.Step();
 		Assert.Equal(9, row.childCount);
+		Assert.Equal(new Vector3(10, 20, 0), row.GetChild(1).localPosition);
 		Row(2, 7, 5);
+		// The copies have duplication off, so a further frame adds nothing.
+		Driver.Step();
+		Assert.Equal(9, row.childCount);
 
 		// With koteiHorizontal the copies stay at y 20; their number varies, so only 1 to 9 copies
-		// are required.
+		// are required. The original stays at child 9, and again a further frame adds nothing.
 		Coin(true, true);
 		Driver.Step();
-		Assert.InRange(row.childCount - 10, 1, 9);
-		Row(10, row.childCount - 10, 0);
+		int count = row.childCount;
+		Assert.InRange(count - 10, 1, 9);
+		Assert.Equal(new Vector3(10, 20, 0), row.GetChild(9).localPosition);
+		Row(10, count - 10, 0);
+		Driver.Step();
+		Assert.Equal(count, row.childCount);
 	}
 
 	[Fact]
@@ -342,4 +385,30 @@
 		Assert.True(c == null);
 		Assert.Equal(160f, t.position.y);
 	}
+
+	[Fact]
+	public void GachaCoinsShareOneTarget()
+	{
+		Play.Boot();
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(0, 100, 0);
+		// Two coins aimed at the same target each follow the single-coin path: both are alive
+		// after 0.9 seconds and gone by 1.0 at y 160, and the target is left where it was.
+		CoinFalldown a = new GameObject("Coin").AddComponent<CoinFalldown>();
+		a.coinTarget = target;
+		CoinFalldown b = new GameObject("Coin").AddComponent<CoinFalldown>();
+		b.coinTarget = target;
+		Transform ta = a.transform;
+		Transform tb = b.transform;
+		Driver.Run(0.9f);
+		Assert.False(a == null);
+		Assert.False(b == null);
+		Driver.Run(0.1f);
+		Assert.True(a == null);
+		Assert.True(b == null);
+		Assert.Equal(160f, ta.position.y);
+		Assert.Equal(160f, tb.position.y);
+		Assert.False(target == null);
+		Assert.Equal(new Vector3(0, 100, 0), target.transform.position);
+	}
 }
